A new locked time treasure box can arrive while the previous box's arrival animation is still playing, or the panel can be hidden mid-animation. Neither case is handled today. The first animation keeps running, later shows the old box's time and texture over the new one, and unregisters the new box's animation instead of its own. A hidden panel leaves the image half animated and its registrations behind. An interrupted arrival animation should end cleanly: the image goes back to rest, nothing stays registered, and the newest box is what the panel shows and animates.

Today the arrival animation works only if it runs to the end undisturbed. `AddTreasure` fills the panel, hides the image and raises `addTreasureAnimation`. The next `Update` clears the flag and copies the image's current local position, rotation and scale into fields. It registers a completion action and the coroutine with `TouchableManager` under `addTreasureBox.boxIndex`, and starts `TreasureAnimation`. The coroutine reaches `Show(box)` after 0.5 + 1 + 1 = 2.5 seconds. It then unregisters both entries, but it reads the index from the field `addTreasureBox`, not from its own `box` parameter.

Nothing stops a second `AddTreasure` from arriving inside those 2.5 seconds. The box panel calls `AddTreasure` whenever a box is added. Once `Update` has cleared the flag, `IsAddingTreasureAnimation` returns false, so the guard the box panel uses no longer protects the running animation. This is the gap.

Take box A and box B with different indices. A is added, and on the next frame its coroutine starts with the resting transform saved. B is added about 1.2 seconds later, while A's animator has already been triggered and the image is mid-pose. Under the present lines, B's `Update` saves that mid-animation transform as the "resting" one. It registers B's action and coroutine and starts a second coroutine, while A's coroutine keeps going. About 2.5 seconds after it started, A's coroutine calls `Show(A)`. The flag is already down, so `Show` sets alpha to 1 and runs `UpdatePanel(A)`. The panel then shows A's total time and closed texture while B is still animating. Right after that, A's coroutine clears the entries under `addTreasureBox.boxIndex`, which by now is B's index. B's animation is unregistered early, and A's entries are never cleared. When B's completion action does run, it restores the mid-animation transform it captured, so the image can stay permanently offset or scaled.

The second interruption is deactivation. Unity stops every coroutine on an object when it is deactivated. The box panel only promises to keep this panel active while the flag is up, and after the first `Update` nothing keeps it active. If the panel, or a parent, goes inactive during the animation, the coroutine dies silently. The image is left with alpha 0, the animator enabled and a partial transform, and both registrations stay with `TouchableManager`.

Both problems need the same thing. I have to be able to end a running arrival animation on purpose and leave the same state the completion action leaves. So I keep a handle to the running coroutine and the box it was registered under, in `runningAnimation` and `runningBox`. I add `FinishRunningAnimation`. It does nothing when no animation is running. Otherwise it stops the coroutine, puts the image back at rest, clears both registrations under the running box's index, and forgets the handle. `AddTreasure` calls it first, before `UpdatePanel` and before the alpha goes to 0. A new `OnDisable` calls it too.

The restore logic currently lives only inside the lambda passed to `SetTreasureAnimationCompleteAction`. I cannot invoke that lambda myself, because the only route to it is through `TouchableManager`, and I should not rely on manager calls this file does not already make. So I move the body into a `RestoreTreasureImage` method. The lambda keeps its log line and calls that method, so the action the manager holds behaves exactly as before, and the interruption path reuses the same code. The alternative is to copy the five restore lines into the interruption path. That would let the two drift apart, and a transform reset that differs from the completion action is exactly the kind of bug this fixes.

I store the box rather than its index because the index's type is defined elsewhere. Every use in this file only passes `boxIndex` straight back to the manager. Holding the `TimeTreasureBox` reference keeps those calls exactly in their present form.

The coroutine itself must stop reaching for `addTreasureBox`. It now clears under `box.boxIndex`, the box it was started for. Then it drops the handle, before its final half-second wait. Only the current animation can still reach that point, because any earlier one has been stopped. Nulling the handle there is therefore safe, and a box that arrives during the last 0.5 seconds no longer tries to stop a coroutine that has nothing left to undo.

The order inside `AddTreasure` matters. `FinishRunningAnimation` restores the colour to opaque white, and `SetTreasureAlpha(0f)` then hides the image again for the new box. Because the interrupted animation is already restored when the next `Update` runs, the transform it saves is the resting one. I note this in a comment in `Update` and in the summary on the saved transform fields. The completion action's comment also has to mention that the entries are now cleared on interruption as well as at the end of the coroutine. The file header says `AddTreasure` "only" fills the panel and raises the flag, which will no longer be true, so I rewrite that paragraph to mention ending a running animation and the behaviour on disable.

Redone with the new lines, the A-then-B example goes like this. At B's arrival, A's coroutine is stopped and the image goes back to the transform saved for A, which was the rest pose. The animator is disabled and the colour is reset. A's action and coroutine are cleared under A's index, and B's panel contents and transparent image take over. On the next frame B saves the true resting transform and registers under its own index. About 2.5 seconds later B's coroutine shows B and clears B's entries. Nothing shows A again, and nothing stays registered. For a single box with no interruption, the timeline, the registrations and what `Show` reveals stay as today.

Some cases need care. The manager may already have run the completion action itself, probably when the player skips with a touch, and it may have stopped the coroutine. My handle then points at a stopped coroutine. A later `FinishRunningAnimation` calls `StopCoroutine` on it, which Unity tolerates. It restores the same saved transform again, which is harmless, and it clears entries that are probably already gone. I still have to check that clearing a missing index in `TouchableManager` is a no-op. Two `AddTreasure` calls in the same frame, before any `Update`, start nothing, so there is nothing to finish: the latest box wins, as today. A panel deactivated while the flag is still up keeps the flag. `OnDisable` only ends an animation that has actually started, so the pending arrival still plays when the panel is active again, as it does now.

`OnDisable` also runs while a scene is torn down. There, `TouchableManager.Instance()` is probably still valid, since the manager is a singleton the file already calls freely. That too is worth confirming. I leave `IsAddingTreasureAnimation` and `Show` untouched. Their meaning for the box panel does not change.

A test should cover these cases. Add box A, let the coroutine start, then add box B before 2.5 seconds pass. The image transform should equal the pre-animation transform when B's animation starts. The panel should never show A's texture after B arrives. A's index should have no coroutine or action left, and B's should be cleared only after B's own `Show`. A second test deactivates the panel 1 second into an animation. After that, the animator should be disabled, the colour opaque white, the transform at rest, and the box's index unregistered. A third test lets a single animation finish and checks that a following `AddTreasure` does not stop or clear anything.

@@ -1,10 +1,12 @@
 /*
  * Shows a locked time treasure box with its total unlock time and closed-box texture, and plays
- * the arrival animation when a box is newly added. AddTreasure only fills the panel, hides the
- * image and raises a flag. The next Update consumes the flag, saves the image transform, registers
- * a restore action and the animation coroutine with TouchableManager under the box index, and
- * starts the coroutine. While the flag is up, Show returns early, so the hidden image is not
- * revealed before the animation begins.
+ * the arrival animation when a box is newly added. AddTreasure first ends an arrival animation
+ * that is still running, then fills the panel, hides the image and raises a flag. The next Update
+ * consumes the flag, saves the image transform, registers a restore action and the animation
+ * coroutine with TouchableManager under the box index, and starts the coroutine. While the flag
+ * is up, Show returns early, so the hidden image is not revealed before the animation begins.
+ * An animation cut short, by a newer box or by the panel being disabled, puts the image back at
+ * rest and unregisters both entries under the index it was started with.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,9 @@
     Animator animator;
 
     /// <summary>
-    /// Image transform saved when the animation starts; the registered completion action puts it
-    /// back.
+    /// Image transform saved when the animation starts; the registered completion action, or
+    /// ending an unfinished animation early, puts it back. It is only saved while no animation is
+    /// running, so it is always the resting transform.
     /// </summary>
     Vector3 localPosition;
     Quaternion localRotation;
@@ -39,6 +42,13 @@
     bool addTreasureAnimation = false;
     TimeTreasureBox addTreasureBox;
 
+    /// <summary>
+    /// Arrival animation that has started but not yet reached Show, and the box it is registered
+    /// under. Both are null when no animation is running.
+    /// </summary>
+    Coroutine runningAnimation;
+    TimeTreasureBox runningBox;
+
     public bool IsAddingTreasureAnimation()
     {
         return addTreasureAnimation;
@@ -55,21 +65,57 @@
             localRotation = treasureImage.transform.localRotation;
             localScale = treasureImage.transform.localScale;
 
+            // AddTreasure has already ended any earlier animation, so the transform saved above is
+            // the resting one and not a pose from halfway through the previous box's animation.
             // The action undoes the animation: it restores the saved transform, turns the animator
             // off and makes the image opaque white. It is stored under the box index and cleared
-            // again at the end of the coroutine.
+            // again at the end of the coroutine, or when the animation is cut short.
             TouchableManager.Instance().SetTreasureAnimationCompleteAction(() => {
                 Debug.Log("Complete AddTreasureAnimation");
-                treasureImage.transform.localPosition = localPosition;
-                treasureImage.transform.localRotation = localRotation;
-                treasureImage.transform.localScale = localScale;
-                animator.enabled = false;
-                treasureImage.color = Color.white;
+                RestoreTreasureImage();
             }, addTreasureBox.boxIndex);
 
-            Coroutine coroutine = StartCoroutine(TreasureAnimation(addTreasureBox));
-            TouchableManager.Instance().AddTreasureCoroutine(this, coroutine, addTreasureBox.boxIndex);
-        }
+            runningBox = addTreasureBox;
+            runningAnimation = StartCoroutine(TreasureAnimation(addTreasureBox));
+            TouchableManager.Instance().AddTreasureCoroutine(this, runningAnimation, addTreasureBox.boxIndex);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops every coroutine on this object, so an animation cut short here would
+        // otherwise leave the image half animated and its registrations behind.
+        FinishRunningAnimation();
+    }
+
+    /// <summary>
+    /// Ends an arrival animation that has not reached Show yet: stops the coroutine, puts the image
+    /// back at rest and unregisters the coroutine and the completion action under the index the
+    /// animation was started with. Does nothing when no animation is running.
+    /// </summary>
+    void FinishRunningAnimation()
+    {
+        if(runningAnimation == null)
+        {
+            return;
+        }
+
+        Debug.Log("Interrupt AddTreasureAnimation");
+        StopCoroutine(runningAnimation);
+        RestoreTreasureImage();
+        TouchableManager.Instance().ClearTreasureCoroutine(runningBox.boxIndex);
+        TouchableManager.Instance().ClearTreasureAnimationCompleteAction(runningBox.boxIndex);
+        runningAnimation = null;
+        runningBox = null;
+    }
+
+    void RestoreTreasureImage()
+    {
+        treasureImage.transform.localPosition = localPosition;
+        treasureImage.transform.localRotation = localRotation;
+        treasureImage.transform.localScale = localScale;
+        animator.enabled = false;
+        treasureImage.color = Color.white;
     }
 
     void SetTreasureAlpha(float alpha)
@@ -81,6 +127,11 @@
 
     public void AddTreasure(TimeTreasureBox box)
     {
+        // A box that arrives while the previous one is still animating ends that animation first;
+        // otherwise it would later show the previous box over this one and clear this box's
+        // registrations instead of its own.
+        FinishRunningAnimation();
+
         UpdatePanel(box);
 
         // The image stays transparent until Show sets alpha back to 1 at the end of the coroutine;
@@ -106,8 +157,12 @@
         ZenneNixSoundManager.Instance().PlayID25_TreasureBox();
         yield return new WaitForSeconds(1f);
         Show(box);
-        TouchableManager.Instance().ClearTreasureCoroutine(addTreasureBox.boxIndex);
-        TouchableManager.Instance().ClearTreasureAnimationCompleteAction(addTreasureBox.boxIndex);
+        TouchableManager.Instance().ClearTreasureCoroutine(box.boxIndex);
+        TouchableManager.Instance().ClearTreasureAnimationCompleteAction(box.boxIndex);
+        // Only the current animation gets this far, since earlier ones are stopped before a new
+        // one starts; nothing is left to undo during the final wait.
+        runningAnimation = null;
+        runningBox = null;
         yield return new WaitForSeconds(0.5f);
     }
 
